The player can currently pick up unlimited fuel, food and water. Every pickup is added to the carried total with no upper bound, so there is no reason to make trips back. We want an optional per-resource carrying limit that can be set on the inventory. Pickups should stop filling a resource once it is full, and the console should say how much was left behind. Pickup code also needs a way to ask how much room remains for a resource before taking it. With no limit set, behaviour must stay exactly as it is. Ammo should stay uncapped.

Today `AddResources` takes a resource type and an amount. For fuel, food and water it adds the amount straight onto the matching field of `heldResources` and logs the new total after a plus sign. It then pushes the struct to the world manager's held UI. Nothing compares the total against any ceiling, so the carried amount can only grow. Removal already clamps at zero, so there is a floor but no roof. That gap is what this work fills: an inventory with no capacity gives the player no reason to manage what they carry.

The limit has to be optional. The component is created with `AddComponent<PlayerInventory>()` and then set up through `Init()` from the player character. Nothing at that point passes a capacity in. So the limit must have a default that keeps today's behaviour. I'll add a public int, `maxCarryPerResource`, defaulting to 0, where zero or less means no limit. A public field lets the scene code set it after adding the component, and it also shows up in the inspector. One value shared by fuel, food and water keeps the option small. Per-resource caps could come later if the design asks for them, but nothing in this class hints at that yet.

I'll do the clamping in one private helper, `FitToCapacity(current, value)`. The alternative the code itself suggests is copying the removal pattern: add, then `if` over the limit, set to the limit. That would give three more near-identical blocks. It also wouldn't tell me how much was refused, which I need for the log. The helper returns how much of `value` fits:
- With no limit, or a value of zero or below, it returns `value` unchanged, so negative adds behave exactly as now.
- Otherwise it computes the space left. If that is zero or below it returns 0, and if not it returns `Mathf.Min(value, space)`.

`Mathf` comes from UnityEngine, which is already imported, so no new using line is needed.

Each of the fuel, food and water cases in `AddResources` then does three things. It stores the fitted amount in a local, adds that to the field, and keeps the existing log line unchanged. It then calls a small `LogOverflow` helper with `value - taken`. `LogOverflow` writes a line only when something was actually dropped, so with no limit the console output is the same as today. The existing comment about the plus-sign log showing the new total stays true, because the log line itself doesn't change.

Ammo is deliberately left alone. The AMMO branch of `AddResources` forwards the amount to the world manager's `AddResources` and never touches `heldResources`. A carrying cap on it would cap the world stock, not the player's pockets. `GetRemainingCapacity` therefore reports `int.MaxValue` for ammo through its default branch, and says why in a comment. It reports the same when no limit is set, so a pickup that checks before taking never sees a false "full".

`GetRemainingCapacity(RESOURCE_TYPES)` is the query the pickup side needs. Right now a pickup probably calls `AddResources` and destroys itself, which would silently waste the overflow. With the query, pickup code can leave the item in the world or split it. For the three capped resources it returns `Mathf.Max(0, maxCarryPerResource - field)`, so it is never negative.

One edge case is the limit being lowered while the player already carries more. With a limit of 5 and fuel at 8, the space is -3. The helper returns 0 for a positive pickup, so fuel stays at 8 and all of it is logged as left behind. The inventory does not trim what is already carried, which seems right: lowering a setting shouldn't destroy items. Removal keeps working as before, and once fuel drops below 5, pickups fill again up to 5.

Two examples with the same call. Under the present lines, with fuel at 8 and `AddResources(FUEL, 5)`, fuel becomes 13 and the log reads "Fuel: +13". Under the new lines with `maxCarryPerResource` left at 0, the result is identical: fuel 13, the same single log line, nothing from `LogOverflow`. With `maxCarryPerResource` set to 10, the helper sees space 2 and returns 2. Fuel becomes 10, the usual log reads "Fuel: +10", and a second line reads "Fuel: full, 3 left behind". `GetRemainingCapacity(FUEL)` then returns 0, and `GetRemainingCapacity(AMMO)` returns `int.MaxValue`.

Other things to update: the header comment, which should mention the optional cap and that ammo is outside it. The new field gets its own comment explaining the zero-means-unlimited rule. `RemoveResources`, `Init` and `GetResources` need no change. The UI update at the end of `AddResources` still runs after every branch.

A test should pin down several cases:
- A zero limit leaves adds uncapped.
- A positive limit fills exactly to the cap and never past it.
- An add that starts at or above the cap changes nothing.
- Negative adds still pass straight through.
- Ammo adds still reach the world manager in full regardless of the limit.
- `GetRemainingCapacity` is never negative and returns `int.MaxValue` both for ammo and when no limit is set.

@@ -4,6 +4,8 @@
  * PlayerCharacter does, because it finds the WorldManager and zeroes the counts. Ammo is handled
  * separately: picked-up ammo goes straight into the WorldManager's stock instead of this
  * inventory.
+ * An optional carrying limit, maxCarryPerResource, caps fuel, food and water each; anything
+ * picked up beyond it is left behind. Zero or less means no limit. Ammo is never capped here.
  */
 using UnityEngine;
 using Nomad.Structures;
@@ -12,6 +14,10 @@
 {
     private Nomad_Resources heldResources;
     private WorldManager worldManager;
+
+    // Most of each of fuel, food and water the player can carry. Zero or less means no limit.
+    // Ammo is not capped because it goes to the WorldManager's stock, not this inventory.
+    public int maxCarryPerResource = 0;
 
     public void Init()
     {
@@ -30,17 +36,23 @@
         switch (resourceType)
         {
             case RESOURCE_TYPES.FUEL:               
-                heldResources.fuel += value;
+                int fuelTaken = FitToCapacity(heldResources.fuel, value);
+                heldResources.fuel += fuelTaken;
                 // The log shows the new total after the plus sign, not the amount added.
                 Debug.Log("<b> Fuel: </b>+" + heldResources.fuel);
+                LogOverflow("Fuel", value - fuelTaken);
                 break;
             case RESOURCE_TYPES.FOOD:
-                heldResources.food += value;
+                int foodTaken = FitToCapacity(heldResources.food, value);
+                heldResources.food += foodTaken;
                 Debug.Log("<b> Food: </b>+" + heldResources.food);
+                LogOverflow("Food", value - foodTaken);
                 break;
             case RESOURCE_TYPES.WATER:             
-                heldResources.water += value;
+                int waterTaken = FitToCapacity(heldResources.water, value);
+                heldResources.water += waterTaken;
                 Debug.Log("<b> Water: </b>+" + heldResources.water);
+                LogOverflow("Water", value - waterTaken);
                 break;
             case RESOURCE_TYPES.AMMO:
                 // Ammo bypasses heldResources, so the log below reports the amount added rather
@@ -99,4 +111,53 @@
     {
         return heldResources;
     }
+
+    // How much more of a resource can be carried before hitting maxCarryPerResource.
+    // Returns int.MaxValue when there is no limit, and for ammo, which is never capped here.
+    public int GetRemainingCapacity(RESOURCE_TYPES resourceType)
+    {
+        if (maxCarryPerResource <= 0)
+        {
+            return int.MaxValue;
+        }
+
+        switch (resourceType)
+        {
+            case RESOURCE_TYPES.FUEL:
+                return Mathf.Max(0, maxCarryPerResource - heldResources.fuel);
+            case RESOURCE_TYPES.FOOD:
+                return Mathf.Max(0, maxCarryPerResource - heldResources.food);
+            case RESOURCE_TYPES.WATER:
+                return Mathf.Max(0, maxCarryPerResource - heldResources.water);
+            default:
+                // Ammo goes to the WorldManager's stock, so the carrying limit does not apply.
+                return int.MaxValue;
+        }
+    }
+
+    // Returns how much of value fits under maxCarryPerResource given the current amount.
+    // With no limit set, or for a value of zero or less, the whole value is taken as before.
+    private int FitToCapacity(int current, int value)
+    {
+        if (maxCarryPerResource <= 0 || value <= 0)
+        {
+            return value;
+        }
+
+        int space = maxCarryPerResource - current;
+        if (space <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Min(value, space);
+    }
+
+    private void LogOverflow(string resourceName, int dropped)
+    {
+        if (dropped > 0)
+        {
+            Debug.Log("<b> " + resourceName + ": </b>full, " + dropped + " left behind");
+        }
+    }
 }
